A loaded firmware file offers only its raw record text, so nothing can show or check which part of device memory an image will fill before an update starts. Make the range of addresses covered by the firmware data available, leaving accepted files and error messages unchanged.

Once the checksum test passes, the constructor is finished, and what it leaves behind is the path and Records, a list of strings each starting with ':'. The addresses are in those strings, but a caller who wants to know where the image lands has to parse Intel-HEX again. That is awkward because a data record carries only the low 16 bits of its address; the upper part comes from an earlier extended address record. This class should do that work, so I want it to expose StartAddress and LastAddress.

I compute both in one pass at the end of the constructor, after the checksum check, so a file that fails there still fails with "Bad checksum" first. Parsing on each property read would repeat the walk for values that depend only on the loaded records. The pass keeps a running base: a type 02 record shifts its value left by 4, a type 04 record by 16. I use long because a record near the top of the 32-bit space could run past it, and wrapping to a small number would be misleading. LastAddress is inclusive, and both are nullable because a file with only an end record has no range.

Take :020000040001F9, :04100000DEADBEEFB4 and :00000001FF. Today a caller gets three strings and no address. With the new pass the base becomes 0x10000, StartAddress is 0x11000 and LastAddress is 0x11003. Replacing the first record with :020000021000EC gives the same range through the segment form.

An extended address record whose length is not 2 is ignored rather than rejected, since refusing it would be a new failure. Empty data records do not count either. Data need not be in address order, hence the minimum and maximum, and gaps inside the range are not reported. Records itself is untouched, which matters because UpdateFirmware sends it entry by entry. Tests should pin both base forms, out-of-order data and the null case.

@@ -39,6 +39,23 @@
             {
                 throw new InvalidDataException("Bad checksum");
             }
+
+            long baseAddress = 0;
+            foreach (string record in Records)
+            {
+                int length = Convert.ToByte(record.Substring(1, 2), 16);
+                string type = record.Substring(7, 2);
+                if (length == 2 && (type == "02" || type == "04"))
+                {
+                    baseAddress = Convert.ToInt64(record.Substring(9, 4), 16) << (type == "02" ? 4 : 16);
+                }
+                else if (length > 0 && type == "00")
+                {
+                    long address = baseAddress + Convert.ToInt64(record.Substring(3, 4), 16);
+                    StartAddress = Math.Min(StartAddress ?? address, address);
+                    LastAddress = Math.Max(LastAddress ?? address, address + length - 1);
+                }
+            }
         }
 
         public string Path { get; private set; }
@@ -47,6 +64,16 @@
         /// The records of the file, in order, each starting with ':'.
         /// </summary>
         public List<string> Records { get; private set; }
+
+        /// <summary>
+        /// The lowest address the data records fill, or null if the file holds no data.
+        /// </summary>
+        public long? StartAddress { get; private set; }
+
+        /// <summary>
+        /// The highest address the data records fill (inclusive), or null if the file holds no data.
+        /// </summary>
+        public long? LastAddress { get; private set; }
 
         /// <summary>
         /// The checksum a record should end with: the two's complement of the sum of its bytes,
